The perpendicular distance to the curve is stored twice, unsigned and signed, and nothing keeps the two consistent. The unsigned value can hold a negative number, and code that sets only the signed distance leaves the unsigned one at zero, as if the point lay on the curve. The unsigned distance should always be non-negative, follow the signed one, and survive cloning unchanged.

`ExtensionToLine` and `ExtensionToLineSigned` are both plain auto-properties with a default of 0.0. The comments describe one as the unsigned distance and the other as the signed distance to the same curve element, but the class enforces neither. A producer that assigns only `ExtensionToLineSigned = -2.5` leaves `ExtensionToLine` at 0.0, which reads as "the point sits on the curve". A producer that passes a signed value into `ExtensionToLine = -1.2` stores a negative number in a property documented as unsigned. Consumers that sort or filter on `ExtensionToLine`, or serialise it as `Points` does, get the wrong value in both cases.

I make the signed value the source of truth. Setting `ExtensionToLineSigned` also writes `Math.Abs(value)` into the unsigned backing field. Setting `ExtensionToLine` directly still works, because existing initialisers and deserialisation use it, but it stores the magnitude, so the value can never be negative. I considered turning `ExtensionToLine` into a read-only computed property. That would break every object initialiser that assigns it, and it would lose the value for producers that fill in only the unsigned distance. I also decided against having the unsigned setter rewrite the signed value. When the signed field is still 0.0 the sign is unknown, so that would invent a side. `Point` already classifies with `ExtensionToLineSigned >= 0.0`, and I don't want to change which objects get which state.

Moving the synchronisation into the setters makes assignment order matter, and `Clone` depends on that order. The object initialiser runs in textual order. Today it assigns `ExtensionToLine` first and `ExtensionToLineSigned` second, so under the new setters the second assignment would overwrite the copied unsigned value with `Math.Abs` of the signed one. Take an instance with `ExtensionToLine = 3.0` and a signed value left at 0.0: its clone would come back with `ExtensionToLine = 0.0`. I therefore swap the two lines in `Clone` so that the signed distance is copied first and the stored unsigned distance last. The clone then matches the source exactly. Deserialisation in `Points` probably assigns both properties in an initialiser as well, and its order still has to be checked. For data written from consistent objects the two magnitudes agree, so either order gives the same result there.

Edge cases: `Math.Abs` of NaN stays NaN, and `-0.0` becomes `0.0`. Neither changes behaviour for real distances. Assigning the signed value and then a different unsigned magnitude can still leave the two apart. That path is deliberate and now at least yields a non-negative number.

Examples. With only `ExtensionToLineSigned = -2.5`, the current code gives `ExtensionToLine` 0.0 and the new code gives 2.5. With `ExtensionToLine = -1.2`, the current code keeps -1.2 and the new code gives 1.2. A test should pin down both of these, plus a clone of an object that has only `ExtensionToLine = 3.0` set, whose clone must keep 3.0 and 0.0.

@@ -49,10 +49,19 @@
         /// </summary>
         public double AngleAlongLine { get; set; } = 0.0;
 
+        private double _extensionToLine = 0.0;
+        private double _extensionToLineSigned = 0.0;
+
         /// <summary>
         /// Unsigned perpendicular distance from this point to the curve element.
+        /// Always stored as a non-negative value; assigning a negative value stores its magnitude.
+        /// Assigning <see cref="ExtensionToLineSigned"/> also refreshes this value.
         /// </summary>
-        public double ExtensionToLine { get; set; } = 0.0;
+        public double ExtensionToLine
+        {
+            get => _extensionToLine;
+            set => _extensionToLine = Math.Abs(value);
+        }
 
         /// <summary>
         /// Signed perpendicular distance from this point to the curve element.
@@ -60,8 +69,17 @@
         /// (counter-clockwise convention).
         /// Negative value → point is on the right side of the curve
         /// (clockwise convention).
+        /// Setting this value also updates <see cref="ExtensionToLine"/> to its magnitude.
         /// </summary>
-        public double ExtensionToLineSigned { get; set; } = 0.0;
+        public double ExtensionToLineSigned
+        {
+            get => _extensionToLineSigned;
+            set
+            {
+                _extensionToLineSigned = value;
+                _extensionToLine = Math.Abs(value);
+            }
+        }
 
         /// <summary>True when the projection foot falls on a vertex of the curve.</summary>
         public bool OnVertex { get; set; } = false;
@@ -102,8 +120,9 @@
             ArcInternalAngle = ArcInternalAngle,
             ExtensionAlongLine = ExtensionAlongLine,
             AngleAlongLine = AngleAlongLine,
+            // Signed first: its setter refreshes ExtensionToLine, which is then copied as stored.
+            ExtensionToLineSigned = ExtensionToLineSigned,
             ExtensionToLine = ExtensionToLine,
-            ExtensionToLineSigned = ExtensionToLineSigned,
             OnVertex = OnVertex,
             OnVtxAngleIncoming = OnVtxAngleIncoming,
             OnVtxAngleUpcoming = OnVtxAngleUpcoming,
